A new creature only gets its seasonal roll if this server owns it at the exact moment the spawn delay ends. If a client takes over the creature during those seconds, which happens when a player enters the zone, the roll is dropped without a trace. The creature stays unprocessed and unmodified until it is unloaded and loaded again. The roll should instead keep waiting for ownership to come back, for a bounded time that server operators can set, and only then give up. When decision logging is on, a give-up should be logged.

Today RollAfterDelay waits RollDelay seconds and then makes one combined check. The creature must still exist, HasAuthority must succeed, and the ZDO must not carry the processed flag. If any part fails, the coroutine ends with yield break. That one check folds together three quite different situations. A destroyed creature can never be rolled. A processed ZDO must never be rolled again. An ownership mismatch is temporary: the creature exists, the server holds its unprocessed ZDO, but at this instant some other peer owns it. Treating the third like the first two is the gap.

HasAuthority is strict on purpose. It wants the server, a valid view and IsOwner. SlsApi also calls it before adding a modifier, so the roll cannot just skip it. Ownership of a creature's ZDO moves between peers as players come and go. A creature spawned while the server owned its zone can easily belong to a client two seconds later. At that point the current code quits. The processed flag has not been set, so nothing is recorded and nothing is retried. The creature runs around without a seasonal modifier until it leaves memory and some later spawn path probably starts a new roll for it.

I want the coroutine to tell "not yet" apart from "never". The "never" cases are these: the creature is gone; this peer is not the server; the view is invalid; the ZDO is missing; or the ZDO is already processed. In the "not yet" case only IsOwner fails. HasAuthority cannot make that distinction, because it returns one boolean and nulls the ZDO on every false path. I also must not change it, since SlsApi relies on it. So I add a private static helper, AwaitingAuthority. It repeats the server, view and ZDO checks, leaves out ownership, and adds the processed test. While it is true, waiting can still end in a legitimate roll.

The wait itself is a loop that runs while HasAuthority fails. Each pass first asks AwaitingAuthority and stops silently if it is false. That keeps today's quiet exit for destroyed creatures and processed ZDOs. Next it checks whether the retry budget is spent or retries are switched off. If so, it logs a line when LogDecisions is on and stops. Otherwise it counts the re-check and yields a WaitForSeconds of the retry interval. Once HasAuthority succeeds, zdo is non-null. The processed test still comes straight after the loop, because a second coroutine for the same creature could have finished first. Since the flag is read in the same frame as the roll and the roll is synchronous, two waiting coroutines cannot both roll.

One alternative is to have the server claim ownership of the view once the delay ends. I reject it. It would fight the game's own ownership handover, yank simulation away from the client standing next to the creature, and touch far more than a modifier roll needs. Another alternative is to make RollDelay longer. That punishes every creature to cover a minority, and it still fails when ownership flips at the wrong moment. A bounded polling wait costs nothing for the common case, where the first HasAuthority succeeds and the loop body never runs.

The budget has two new General settings: RollRetrySeconds, a float defaulting to 5, and RollRetryCount, an int defaulting to 12. Both are bound with ConfigDescription and AcceptableValueRange, 0 to 60 seconds and 0 to 100 checks. BepInEx then clamps nonsense values instead of letting a negative interval reach WaitForSeconds. Setting either to 0 restores today's behaviour exactly, apart from the optional log line. Both are read on every pass, like the baseline chances, so a changed value affects waits already in progress. That differs from RollDelay, and I say so in the comment above the loop. No existing setting, key or default changes, and the processed ZDO key stays as it is.

A worked example with the defaults: RollDelay is 2. A client takes the zone at 1 second and hands it back at 20 seconds. Under the present lines the check at 2 seconds fails and the creature is never rolled in that session. Under the new lines, checks at 2, 7, 12 and 17 seconds fail, each raising the count, so it reaches 4. The check at 22 seconds succeeds, the roll goes ahead, and with LogDecisions on an extra line says it went ahead after 4 ownership re-checks.

Second example: the client never gives the creature back. Checks happen at 2 seconds and then every 5 seconds. After the wait that ends at 62 seconds the count is 12, which equals RollRetryCount. HasAuthority still fails and AwaitingAuthority is still true, so the coroutine gives up. With LogDecisions on, it logs that this server did not own the creature after 12 re-checks. No flag is set, so a later reload can still roll it, just as today.

Edge cases. If the creature is destroyed mid-wait, the Unity null check inside AwaitingAuthority ends the coroutine on the next pass. If the world shuts down, ZNet.instance goes away and the same helper returns false. If this peer stops being the server, the coroutine also ends; waiting on a client would be pointless because HasAuthority never succeeds there. The birth season, the spawn position and the prefab were captured when the coroutine started and keep being used. A creature whose season changes during the wait still rolls for its birth season, which matches the plug-in's promise. The biome also still comes from the spawn position, not from wherever the creature wandered. The coroutines probably run on the plug-in object, so OnDestroy's teardown ends any pending waits with it.

The log on give-up is guarded by LogDecisions, the same switch that gates EcologyPolicy.Describe. A server with many ownership shuffles therefore stays quiet by default. The final LogInfo line with prefab, season, biome, pick and detail keeps its exact text. The added "went ahead after" line only appears when the count is above zero and decision logging is on.

The documentation has to follow. The file header says RollAfterDelay re-checks ownership once and then rolls. I extend it with the retry behaviour and the two setting names. The summary on RollAfterDelay gets a sentence saying that a roll waits for ownership within the budget. The comment that explained the combined check is replaced. One comment now explains the wait, and another explains the processed test that remains after it.

Tests should pin down several things. A creature whose view is not owned at the end of the delay but becomes owned before the budget runs out gets exactly one roll and the processed flag. A creature that never becomes owned ends without the flag. With RollRetryCount at 0, or RollRetrySeconds at 0, the behaviour matches the current single check. A creature destroyed during the wait leaves no flag and raises no exception. A ZDO that gets the processed flag while waiting is not rolled again.

I also check the types. RollRetrySeconds joins the existing ConfigEntry<float> field list. RollRetryCount needs its own ConfigEntry<int> field. Nothing outside the file has to change: RollAfterDelay keeps its signature, HasAuthority keeps its contract, and Eligible, ApiReady and the other members SlsApi and the icon code use are untouched.

@@ -3,7 +3,9 @@
  * season, checks the SLS API, starts the icon system and the visual catalog, and then applies
  * every Harmony patch in the assembly. RollAfterDelay is a coroutine for one creature. It waits
  * RollDelay seconds and re-checks that this server owns the creature's ZDO and that the ZDO is not
- * yet processed. It then takes chances from the baseline or the ecology layers, rolls once, marks
+ * yet processed. While the server still holds the unprocessed ZDO but another peer owns it, it
+ * re-checks every RollRetrySeconds, up to RollRetryCount times, before it gives up. It then takes
+ * chances from the baseline or the ecology layers, rolls once, marks
  * the ZDO processed, asks SLS to add the pick and, only if SLS added it, applies visuals.
  * OnDestroy undoes the patches and releases the icon system, the visuals and the API state.
  */
@@ -32,7 +34,11 @@
     /// fails.
     /// </summary>
     internal bool ApiReady{get;private set;}
-    internal ConfigEntry<float> GlobalChance=null!,RollDelay=null!,SeasonIconSize=null!,SeasonIconSpacing=null!;
+    internal ConfigEntry<float> GlobalChance=null!,RollDelay=null!,RollRetrySeconds=null!,SeasonIconSize=null!,SeasonIconSpacing=null!;
+    /// <summary>
+    /// How many ownership re-checks a roll makes after the delay before it is given up.
+    /// </summary>
+    internal ConfigEntry<int> RollRetryCount=null!;
     internal ConfigEntry<string> AllowedPrefabs=null!,ExcludedPrefabs=null!;
     internal ConfigEntry<bool> ShowSeasonTitle=null!,ShowSeasonIcon=null!,BalrondVariants=null!;
     /// <summary>
@@ -50,6 +56,12 @@
         Instance=this;
         GlobalChance=Config.Bind("General","GlobalChance",100f,"Chance 0..100 that a new creature rolls a seasonal modifier at all.");
         RollDelay=Config.Bind("General","RollDelaySeconds",2f,"Seconds after the spawn before the roll.");
+        RollRetrySeconds=Config.Bind("General","RollRetrySeconds",5f,new ConfigDescription(
+            "Seconds between ownership re-checks when, after the delay, another peer owns a new creature; 0 gives up at once.",
+            new AcceptableValueRange<float>(0f,60f)));
+        RollRetryCount=Config.Bind("General","RollRetryCount",12,new ConfigDescription(
+            "How many ownership re-checks a waiting roll makes before it is given up; 0 gives up at once.",
+            new AcceptableValueRange<int>(0,100)));
         AllowedPrefabs=Config.Bind("Filters","AllowedPrefabs","","Comma-separated prefab names that may roll; empty allows every creature.");
         ExcludedPrefabs=Config.Bind("Filters","ExcludedPrefabs","","Comma-separated prefab names that never roll; wins over AllowedPrefabs.");
         foreach(var season in EcologyPolicy.Seasons)_baseline[season]=SeasonalDefaults.ForSeason(season).ToDictionary(p=>p.Key,p=>Config.Bind("Baseline."+season,p.Key,p.Value,
@@ -104,22 +116,56 @@
     }
 
     /// <summary>
+    /// True while waiting for ownership can still lead to a roll: this peer is the server, the
+    /// creature's view is valid, and its ZDO exists and is not yet processed. Unlike
+    /// HasAuthority it does not ask whether this server owns the view.
+    /// </summary>
+    private static bool AwaitingAuthority(Character creature)
+    {
+        if(creature==null||ZNet.instance==null||!ZNet.instance.IsServer())return false;
+        var view=creature.GetComponent<ZNetView>();
+        if(view==null||!view.IsValid())return false;
+        var zdo=view.GetZDO();
+        return zdo!=null&&!zdo.GetBool(Guid+".processed",false);
+    }
+
+    /// <summary>
     /// Players never roll; the other prefabs are filtered by name through the two filter settings.
     /// </summary>
     internal bool Eligible(Character creature)=>creature!=null&&!creature.IsPlayer()&&SeasonalPolicy.PrefabAllowed(Utils.GetPrefabName(creature.gameObject),AllowedPrefabs.Value,ExcludedPrefabs.Value);
 
     /// <summary>
     /// The delay lets the creature finish spawning. The processed flag is set before SLS is asked,
-    /// so a refused or empty roll is not repeated.
+    /// so a refused or empty roll is not repeated. If another peer owns the creature when the
+    /// delay ends, the roll waits for ownership within RollRetrySeconds and RollRetryCount; a
+    /// roll given up this way leaves the flag unset.
     /// </summary>
     internal IEnumerator RollAfterDelay(Character creature,string season,Vector3 position,string prefab)
     {
         // The delay is read when the coroutine starts, so a later change only affects creatures
         // spawned after it.
         yield return new WaitForSeconds(RollDelay.Value);
-        // Stops if the creature was destroyed during the wait, authority was lost, or the ZDO is
-        // already processed, for example saved data reloaded with the flag set.
-        if(creature==null||!HasAuthority(creature,out var zdo)||zdo!.GetBool(Guid+".processed",false))yield break;
+        // Waits while the server holds the unprocessed ZDO but another peer owns it, for example
+        // after a client took over the zone during the delay. Stops silently if the creature was
+        // destroyed, this peer is not the server or the ZDO got processed. The interval and the
+        // count are read on every pass, so a changed value affects waits already running.
+        var checks=0;
+        ZDO? zdo;
+        while(!HasAuthority(creature,out zdo))
+        {
+            if(!AwaitingAuthority(creature))yield break;
+            if(checks>=RollRetryCount.Value||RollRetrySeconds.Value<=0f)
+            {
+                if(_ecology.LogDecisions.Value)Logger.LogInfo($"No seasonal roll for {prefab}: this server did not own it after {checks} re-checks.");
+                yield break;
+            }
+            checks++;
+            yield return new WaitForSeconds(RollRetrySeconds.Value);
+        }
+        // Stops if the ZDO is already processed, for example saved data reloaded with the flag set
+        // or another roll for the same creature that finished first.
+        if(zdo!.GetBool(Guid+".processed",false))yield break;
+        if(checks>0&&_ecology.LogDecisions.Value)Logger.LogInfo($"Seasonal roll for {prefab} went ahead after {checks} ownership re-checks.");
         // Without a world generator the biome is the empty string, and that string goes on to the
         // ecology resolve and the log lines.
         var biome=WorldGenerator.instance==null?"":WorldGenerator.instance.GetBiome(position).ToString();
